Deleting a carrier to location mapping writes a DELETE event even when there is no such mapping. An object built from an unknown ID produces an event for location 0, and a mapping somebody else has already removed gets a second DELETE in its location's history. The event is also raised on whichever object runs the delete, not on the mapping passed in. Deleting a mapping known to be gone should quietly do nothing and record nothing, and a real delete should be recorded for the mapping that was deleted. Otherwise the history can't be trusted.

The history of a location is only worth reading if each DELETE in it stands for a mapping that really went away. Delete does not ensure that today. It calls spLocationCarrierDelete with the carrier and location IDs of locCarrier, puts the answer in retval, never looks at retval, and goes straight on to log the event. The comment above the call admits it: deleting a mapping that is absent still writes a log entry.

There are two ordinary ways to arrive there. The first starts in the constructor that takes a carrierLocationID. When the ID is zero or less, or the lookup finds nothing, all three properties stay at zero and the caller gets an object that looks like any other. Passing that object to Delete asks the procedure to remove carrier 0 from location 0 and then logs a DELETE for entity 0, which is no location at all.

The second way is a stale object. Say mapping 50 ties carrier 7 to location 12, and two users load it. The first deletes it, and the event for location 12 is right. The second still holds 50, 7 and 12, so the present code calls the procedure with 7 and 12 again, removes nothing, and logs another DELETE for location 12. The history then shows two removals of one mapping.

A third fault sits in the logging call itself. Delete is an instance method that receives the mapping as a parameter, yet it calls base.LogEvent, which runs on this. CurrentChildObjectInstance returns this as well, so the logging base probably takes its details from the object running the delete. If a blank LocationCarrier is used to delete mapping 50, the location ID in the event is right, because it is passed explicitly, but the instance behind it has zeros everywhere.

The tempting cure for the false events is to test retval. I don't want to lean on it, because nothing here says what the number means. It could be a count of rows, where zero means nothing was deleted, or a status, where zero means success. Guessing wrong would silence every genuine event, which is worse than the present fault. So the local goes, the call stays with its FirstOrDefault, and the comment says where the question is settled instead.

What I can rely on is the lookup the constructor already makes, spLocationCarrierSelectByCarrierLocationID, which yields nothing for an unknown ID. I move it into a private FindMapping that returns null for IDs of zero or less and otherwise returns the row or null. The constructor then copies the three fields when it gets a row and leaves the zeros when it doesn't, so building an object gives the same values as before for every ID.

A second private method, CanBeDeleted, answers the question for Delete. If CarrierID or LocationID is zero, the object names no mapping and the answer is no, without a trip to the database. If both are set and CarrierLocationID is positive, the answer is whether FindMapping still finds a row. Delete asks this first and returns when the answer is no.

One case stays open on purpose. A caller may set just the carrier and location IDs and leave CarrierLocationID at zero. The procedure only needs that pair, so it is a legitimate way to call Delete and it has to keep working. I have no ID to look up there, so such a delete goes ahead and is logged as it is now, even if the pair is absent. The comment on CarrierLocationID says so, because that property now decides whether the check can happen.

With the new lines, new LocationCarrier(50) after mapping 50 is gone still gives 0, 0 and 0, and Delete returns before the transaction opens: no procedure call, no event for location 0. The second user's object with 50, 7 and 12 passes the zero test, FindMapping(50) gives null, and Delete returns too, so location 12 keeps its single DELETE. While mapping 50 exists, the same object goes through to the procedure with 7 and 12 and logs DELETE for 12.

I considered throwing when the mapping is missing. Delete is silent in that situation today, and finding that someone else was quicker is hardly an error for the person clicking. An exception would break pages that currently cope, for a state that is already what they wanted. Returning quietly keeps the signature and the caller's experience, and the only thing that disappears is the false event. A skipped delete does mean that src goes unused, which is harmless.

One difference deserves to be said plainly. If mapping 50 was removed and the same carrier and location were tied together again under a new ID, a stale object for 50 now leaves the newer mapping alone, where the present code would delete it by its pair. I think that is right, since the user was acting on the old mapping. If CarrierLocationID still finds a row but the object's carrier or location has been changed since loading, I don't compare them; the pair still decides what is deleted, as before.

I make the check before the TxScope opens, not inside it. Inside, two simultaneous deletes could both take read locks on the row and then block each other when they try to remove it, assuming the scope uses a strict isolation level, which still has to be checked. Outside, a narrow window remains in which both find the row and both log. That window is the time between a lookup and a delete, while today it is as long as a screen stays open. The delete and its event still share one transaction.

For the logging fault, I raise the event on locCarrier instead of on base. It is the same method with the same arguments, and calling it through a LocationCarrier is allowed inside this class even if the base declares it protected. When an object deletes itself the two are one instance and nothing changes. I also add a summary to CurrentChildObjectInstance saying that an event must be raised on the mapping it describes, since the property makes that easy to miss.

Tests should pin down five cases against a database with known rows: an object built from an unknown ID leaves no event for location 0; the same mapping deleted through two loaded objects leaves exactly one DELETE for its location; an ordinary delete removes the row and logs one event; a pair with CarrierLocationID at zero is still deleted and logged; and a blank instance deleting a loaded mapping raises the event on the loaded one. The constructor needs a check that a known ID still fills all three properties.

@@ -25,6 +25,10 @@
             get { return this.GetType(); }
         }
 
+        /// <summary>
+        /// The logging base class is handed the instance an event is raised on, so an event has to
+        /// be raised on the mapping it describes.
+        /// </summary>
         protected override object CurrentChildObjectInstance
         {
             get { return this; }
@@ -33,7 +37,8 @@
 
         #region Attributes
         /// <summary>
-        /// Location carrier ID
+        /// Location carrier ID. Left at zero when only the carrier and the location are filled in,
+        /// in which case Delete cannot check that the mapping is still there.
         /// </summary>
         [Required(ErrorMessage = "Carrier Location ID is required.")]
         public int CarrierLocationID
@@ -68,22 +73,14 @@
         public LocationCarrier(int carrierLocationID)
             : this()
         {
-            // IDs of zero or less skip the database and leave every property at its default of
-            // zero.
-            if (carrierLocationID > 0)
-            {
-                using (RALDERIAEntities context = new RALDERIAEntities())
-                {
-                    spLocationCarrierSelectByCarrierLocationID_Result obj = context.spLocationCarrierSelectByCarrierLocationID(carrierLocationID).FirstOrDefault();
-                    // An unknown ID also leaves the defaults, so callers cannot tell "not found"
-                    // from an invalid ID.
-                    if (obj != null)
-                    {
-                        this.CarrierLocationID = obj.fdCarrierLocationID;
-                        this.CarrierID = obj.fdCarrierID;
-                        this.LocationID = obj.fdLocationID;
-                    }
-                }
+            // An invalid ID and an unknown ID both leave every property at its default of zero.
+            // Delete takes such an instance as a mapping that does not exist.
+            spLocationCarrierSelectByCarrierLocationID_Result obj = FindMapping(carrierLocationID);
+            if (obj != null)
+            {
+                this.CarrierLocationID = obj.fdCarrierLocationID;
+                this.CarrierID = obj.fdCarrierID;
+                this.LocationID = obj.fdLocationID;
             }
         }
         #endregion
@@ -125,12 +122,20 @@
         }
       
         /// <summary>
-        /// Delete a carrier to location mapping, and add to the event log
-        /// </summary>
-        /// <param name="locCarrier">LocationCarrier business object instance</param>
+        /// Delete a carrier to location mapping, and add to the event log. Does nothing when the
+        /// mapping is known to be gone already.
+        /// </summary>
+        /// <param name="locCarrier">The mapping to delete, which is also the one logged</param>
         /// <param name="src">Log_EventSource business object instance</param>
         public void Delete(LocationCarrier locCarrier, Log_EventSource src)
         {
+            // A mapping that is not there is neither deleted nor logged, so that the history does
+            // not list removals that never took place.
+            if (!CanBeDeleted(locCarrier))
+            {
+                return;
+            }
+
             // The event code written to the log for this entity type "CARRIERLOC".
             string evtCode = "DELETE";
 
@@ -140,13 +145,14 @@
             {
                 using (RALDERIAEntities context = new RALDERIAEntities())
                 {
-                    // The return value is discarded, so deleting a mapping that is absent still
-                    // writes a log entry.
-                    int? retval = context.spLocationCarrierDelete(locCarrier.CarrierID, locCarrier.LocationID).FirstOrDefault();
+                    // The return value is not used. Whether the mapping is there has been settled
+                    // before the transaction, as far as its IDs allow.
+                    context.spLocationCarrierDelete(locCarrier.CarrierID, locCarrier.LocationID).FirstOrDefault();
                 }
 
-                // now log the event
-                base.LogEvent(evtCode, locCarrier.LocationID, src);
+                // now log the event, on the deleted mapping and not on the instance that happens
+                // to run the delete
+                locCarrier.LogEvent(evtCode, locCarrier.LocationID, src);
 
                 // commit the transaction, all done.
                 tx.Complete();
@@ -167,6 +173,49 @@
                 return context.log_spEntityEventsFetchAllByEntityTypeCodeEntityID("CARRIERLOC", locationID).ToList();
             }
         }
+
+        /// <summary>
+        /// Look up the stored mapping behind a carrier location ID
+        /// </summary>
+        /// <param name="carrierLocationID">Carrier location ID</param>
+        /// <returns>The stored mapping, or null when the ID is invalid or unknown</returns>
+        private static spLocationCarrierSelectByCarrierLocationID_Result FindMapping(int carrierLocationID)
+        {
+            // IDs of zero or less skip the database.
+            if (carrierLocationID <= 0)
+            {
+                return null;
+            }
+
+            using (RALDERIAEntities context = new RALDERIAEntities())
+            {
+                return context.spLocationCarrierSelectByCarrierLocationID(carrierLocationID).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether there is a mapping to delete
+        /// </summary>
+        /// <param name="locCarrier">LocationCarrier business object instance</param>
+        /// <returns>False when the mapping is known not to exist, otherwise true</returns>
+        private static bool CanBeDeleted(LocationCarrier locCarrier)
+        {
+            // An instance built from an invalid or unknown ID has zeros here and names no mapping.
+            if (locCarrier.CarrierID == 0 || locCarrier.LocationID == 0)
+            {
+                return false;
+            }
+
+            // With only the carrier and the location filled in there is no ID to look up, so the
+            // delete goes ahead on that pair.
+            if (locCarrier.CarrierLocationID <= 0)
+            {
+                return true;
+            }
+
+            // The mapping may have been deleted by someone else since it was loaded.
+            return FindMapping(locCarrier.CarrierLocationID) != null;
+        }
         #endregion
     }
 }
